Deleting from the main list fails badly when something goes wrong. When several contacts are selected and one delete throws part way through, the contacts before it are already gone. The error escapes the handler, the busy cursor stays up, and the list is not reloaded. A failed single-contact delete also escapes the handler. Failures while deleting sent messages are swallowed with no message. A template that cannot be deleted is silently left in place.

Deleting several contacts should be all-or-nothing. Every failed delete of contacts, sent messages or a template should be reported to the user, and the list should still be refreshed so it shows what really remains.

The delete handler routes on the tag of the navigation tree. Under Contacts with more than one row selected, it asks for confirmation and gets a connection from DataManager.GetConnection. It builds a command with the parameterised "Delete From Phonebook where PBID = ?" text, then walks every list item by index and runs the command for each selected one. Nothing wraps that loop. If the fourth of ten ExecuteNonQuery calls throws, or a Convert.ToInt32 on a PBID cell fails, three contacts are already deleted. The exception then leaves btnDelete_Click altogether.

When that happens, conn.Close never runs. The status bar is stuck on the Txt285 "deleting" text. entities.ShowDevices is skipped, so the list still shows the three rows that no longer exist. The Cursor.Current reset at the end of the handler is skipped too. The Delete key under Contacts calls btnDelete_Click, as does the command-click handling elsewhere in the form, so every route into contact deletion shares this behaviour.

There is a quieter leak in the same block. The connection and command are created before the second confirmation that appears for more than 20000 selected rows. If the user cancels that confirmation, ds is Cancel and the delete branch is skipped. The only conn.Close is inside that branch, so the connection is left open.

I want the multi-row contact delete to be atomic. The natural place is an OleDbTransaction on the same connection. System.Data.OleDb is already imported and the data store is reached through OleDb anyway. I move the loop into a private method, DeleteSelectedContacts, which owns the connection from start to finish. It opens the connection if GetConnection did not return it open, because BeginTransaction needs an open connection. Today's code runs ExecuteNonQuery without opening, so GetConnection probably returns an open connection already, and the check is then a no-op. The method attaches the transaction to the command and runs the same parameterised delete for each selected item. It adds up the affected-row counts and commits.

On any exception the method rolls back, inside its own empty catch so a failed rollback cannot hide the original error. It hands the exception text back through an out parameter and returns -1. A finally block disposes the command and closes the connection. Because the connection is now created only inside this method, the >20000 cancel path no longer touches a connection at all, which closes the leak.

I considered leaving the loop in place with a try/catch around it. That would report the error but still leave a partial delete behind, which is the worse half of the problem. I also considered calling PhonebookDataManager.DeletePhoneData once per row, as the single-row path does. That gives no transaction boundary, and it probably opens a connection per row. One transaction over the existing command keeps the SQL text, the parameter binding and the index walk exactly as they are today. Only the failure semantics change.

In the handler, the multi-row branch keeps its prompts and its ds logic. It shows Txt285, calls the new method, and shows Txt287 when the result is zero or more. A result of -1 produces a warning saying none of the selected contacts were removed, followed by the error text. Control then falls through to lvDeviceInfo.Focus and entities.ShowDevices as before. The list is therefore reloaded in both outcomes, the menu enabling logic runs, and the cursor reset at the end is reached. The delphonenumber local existed only to feed the loop, so it leaves the declaration. The comments that described the loop move with it, and the comment about cancelling the second confirmation now says it skips "the delete" rather than "the delete loop".

The single-row path calls PhonebookDataManager.DeletePhoneData directly. If that throws, the exception probably escapes the handler the same way; that depends on whether the data manager catches internally, which still has to be checked. I wrap the call in a try/catch that shows a warning with the exception text. The existing comment already promises the list is reloaded "whether the user chose OK or Cancel". With the catch, that holds after a failure as well, because entities.ShowDevices is the next statement.

The sent-items branch already has the right shape: try around the per-row DBUtilities.DeleteSenItem calls, and a finally that closes the connection and reloads from GetSentItems. Its catch is empty, though, so a failure part way through leaves the user with fewer messages and no idea why. Sent messages have no transaction I can reach from here. DeleteSenItem takes the connection and command and does its own work, so changing its contract is out of scope. What I can do is count the calls that returned and capture the exception message. After the finally has reloaded the list, I show how many of the selected messages were deleted before the error, with the error text. SMSMessagesMenuOptions stays inside the try, so its "runs only if every delete returned" comment stays true. If it is the call that throws, the count simply equals the selected count.

For an example, take four selected sent messages where the third DeleteSenItem throws. Today two messages disappear, the list reloads, and nothing is said. Afterwards the same two disappear, the list reloads, and a warning reads "2 of 4 messages were deleted before an error occurred." plus the message. I use null as the "no error" marker rather than an empty string. An exception with an empty Message is then still recognised as a failure.

Templates are the last silent case. The tree node is removed only when TemplateManager.DeleteTemplate returns true, which is correct. A false return, however, just does nothing, and the user cannot tell whether the click registered. I add an else that warns that the named template could not be deleted. The node and the list stay as they are, which matches what the store still holds.

Take three selected contacts with PBIDs 10, 11 and 12, where the delete for 11 fails. Today row 10 is gone from the database, the handler throws, and the list still shows 10, 11 and 12 with a wait cursor. With the transaction, the failure rolls back the delete of 10. The warning appears, ShowDevices reloads 10, 11 and 12, and the status bar ends on the usual item count. When nothing fails, the three deletes commit, the method returns 3, and everything after it is the same as now.

Messages are literal English with the existing Rm caption CodeNo:10a, as the file already uses literal English for the "Please select a Group to Delete" prompt. New resource keys would have to exist in the resource files first. I also update the file header and the btnDelete_Click summary so they state that failed deletes are reported and the contact batch is transactional.

A test should pin down four things. With a forced failure on the second selected PBID, every selected contact is still present afterwards and the method returns -1 with a non-null message. With no failure, the method returns the number of rows deleted and the rows are gone. Cancelling the >20000 confirmation leaves no open connection behind. A failing DeleteSenItem on row k reports k-1 deletions after the list is reloaded.

@@ -2,8 +2,10 @@
  * Reacts to the main form's delete, search, key, tree-label and device-status events, and keeps
  * the list view, menus and status indicators in step with the data. Deletion is routed on the
  * string in officeNavBarAreaTree.Tag: contacts, SMS message folders, templates or schedules. Each
- * branch asks the user to confirm, removes the rows through the data-manager classes, then
- * refreshes lvDeviceInfo through entities and resets which menu commands are enabled. The device
+ * branch asks the user to confirm, removes the rows, warns the user when removing contacts, sent
+ * messages or a template fails, then refreshes lvDeviceInfo through entities and resets which
+ * menu commands are enabled. Several selected contacts are removed in one transaction, so a
+ * failure part way through leaves all of them in place. The device
  * handlers share the SignalQuality field: SignalQualityChanged(int) stores it and Disconnected
  * reads it back. Group renaming needs tvContacts_BeforeLabelEdit to run before
  * tvContacts_AfterLabelEdit, and the Apps-key context menu needs lvDeviceInfo_MouseDown to have
@@ -33,13 +35,16 @@
 		/// <summary>
 		/// Every branch reaches the status-bar count and the cursor reset at the end, except the
 		/// contacts path with no list items selected, which returns straight after DeleteGroup.
+		/// A delete of contacts, sent messages or a template that fails shows a warning instead of
+		/// escaping the handler or being ignored, so the list refresh, the status-bar count and
+		/// the cursor reset still run.
 		/// </summary>
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			TreeView selectedNode;
 			string msgn;
-			int deletePhoneNumber, delphonenumber, noOfSelectedItems;
+			int deletePhoneNumber, noOfSelectedItems;
 			System.Windows.Forms.DialogResult ds;
 
 			if (officeNavBarAreaTree.Tag.ToString() == "Contacts")
@@ -68,7 +73,14 @@
 							msgn = msgn + " " + lvDeviceInfo.SelectedItems[0].SubItems[1].Text + "  " + lvDeviceInfo.SelectedItems[0].SubItems[2].Text + " " + DmFlash.Rm.GetString("CodeNo:Txt282") + " ";
 							if (MessageBox.Show(msgn, DmFlash.Rm.GetString("CodeNo:10a"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
 							{
-								PhonebookDataManager.DeletePhoneData(Convert.ToInt32(lvDeviceInfo.SelectedItems[0].SubItems[0].Text));
+								try
+								{
+									PhonebookDataManager.DeletePhoneData(Convert.ToInt32(lvDeviceInfo.SelectedItems[0].SubItems[0].Text));
+								}
+								catch (Exception ex)
+								{
+									MessageBox.Show("The contact could not be deleted.\n" + ex.Message, DmFlash.Rm.GetString("CodeNo:10a"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								}
 							}
 							// The list is reloaded whether the user chose OK or Cancel, so the
 							// view always matches the database after the prompt.
@@ -104,18 +116,11 @@
 							msgn = msgn + deletePhoneNumber.ToString() + "  " + DmFlash.Rm.GetString("CodeNo:Txt284") + " ";
 							if (MessageBox.Show(msgn, DmFlash.Rm.GetString("CodeNo:10a"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
 							{
-								// The loop below walks all items by index and tests Selected on
-								// each one, so it needs the total item count and not just the
-								// selected count.
-								delphonenumber = lvDeviceInfo.Items.Count;
 								noOfSelectedItems = lvDeviceInfo.SelectedItems.Count;
 								ds = DialogResult.OK;
-								OleDbConnection conn = DataManager.GetConnection();
-								OleDbCommand comm = new OleDbCommand();
-								comm.Connection = conn;
 
 								// Deleting more than 20000 rows needs a second confirmation.
-								// Cancelling it leaves ds as Cancel, which skips the delete loop,
+								// Cancelling it leaves ds as Cancel, which skips the delete,
 								// but the list is still refreshed below.
 								if (noOfSelectedItems > 20000)
 								{
@@ -125,23 +130,19 @@
 								if (ds == DialogResult.OK)
 								{
 									statusBar.Text = DmFlash.Rm.GetString("CodeNo:Txt285");
-									ListView.ListViewItemCollection itemList = lvDeviceInfo.Items;
-									// A single command is reused for every row. OleDb binds the ?
-									// placeholder by position, and clearing the parameters before
-									// each row ensures each execution carries exactly one PBID.
-									comm.CommandText = "Delete From Phonebook where PBID = ?";
-									for (int i = 0; i < delphonenumber; i++)
+									// The selected rows are removed in one transaction, so a
+									// failure part way through leaves every contact in place and
+									// the list below still shows what the database holds.
+									string deleteError;
+									int deletedRows = DeleteSelectedContacts(out deleteError);
+									if (deletedRows >= 0)
 									{
-
-										if (itemList[i].Selected == true)
-										{
-											comm.Parameters.Clear();
-											comm.Parameters.AddWithValue("PBID", Convert.ToInt32(itemList[i].SubItems[0].Text));
-											comm.ExecuteNonQuery();
-										}
+										statusBar.Text = DmFlash.Rm.GetString("CodeNo:Txt287");
 									}
-									conn.Close();
-									statusBar.Text = DmFlash.Rm.GetString("CodeNo:Txt287");
+									else
+									{
+										MessageBox.Show("The selected contacts could not be deleted, and none of them were removed.\n" + deleteError, DmFlash.Rm.GetString("CodeNo:10a"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+									}
 								}
 							}
 							lvDeviceInfo.Focus();
@@ -219,6 +220,10 @@
 							{
 								String messageDate = "";
 								String senderName = "";
+								// Counts the messages removed so far, so that a failure part way
+								// through can tell the user how many are already gone.
+								int deletedItems = 0;
+								string deleteError = null;
 								DBUtilities dbUtilities = new DBUtilities();
 
 								OleDbConnection senderMessageConnection = new OleDbConnection();
@@ -237,13 +242,15 @@
 										senderName = lvDeviceInfo.SelectedItems[count].SubItems[3].Text;
 
 										DBUtilities.DeleteSenItem(messageDate, senderName, senderMessageConnection, delCommand);
+										deletedItems++;
 									}
 									// Runs only if every per-row delete returned; if one throws,
 									// the remaining rows and this menu update are skipped.
 									SMSMessagesMenuOptions();
 								}
-								catch (Exception)
-								{
+								catch (Exception ex)
+								{
+									deleteError = ex.Message;
 								}
 								finally
 								{
@@ -255,6 +262,12 @@
 									// actually removed.
 									entities.AddInboxListViewItems(dbUtilities.GetSentItems());
 								}
+								// Reported after the reload, so the remaining messages are
+								// already listed behind the warning.
+								if (deleteError != null)
+								{
+									MessageBox.Show(deletedItems.ToString() + " of " + noSelected.ToString() + " messages were deleted before an error occurred.\n" + deleteError, DmFlash.Rm.GetString("CodeNo:10a"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								}
 							}
 						}
 						else
@@ -285,9 +298,10 @@
 
 						if (MessageBox.Show(DmFlash.Rm.GetString("CodeNo:326") + " " + selectedNode.SelectedNode.Text + " " + DmFlash.Rm.GetString("CodeNo:326a"), DmFlash.Rm.GetString("CodeNo:10a"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
 						{
-							// The tree node is removed only when DeleteTemplate reports success.
-							// Once the last template node is gone, the list is cleared and the
-							// template context is reapplied.
+							// The tree node is removed only when DeleteTemplate reports success;
+							// otherwise the user is warned and the node stays. Once the last
+							// template node is gone, the list is cleared and the template
+							// context is reapplied.
 							if (TemplateManager.DeleteTemplate(templateName))
 							{
 								selectedNode.Nodes.Remove(treeNodeToDelete);
@@ -296,6 +310,10 @@
 									lvDeviceInfo.Items.Clear();
 									templatecontext();
 								}
+							}
+							else
+							{
+								MessageBox.Show("The template " + templateName + " could not be deleted.", DmFlash.Rm.GetString("CodeNo:10a"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 							}
 						}
 
@@ -325,6 +343,74 @@
 			// Txt328a text.
 			statusBar.Text = lvDeviceInfo.Items.Count.ToString() + " " + DmFlash.Rm.GetString("CodeNo:328a");
 			Cursor.Current = Cursors.Default;
+		}
+		#endregion 
+
+		#region Method to delete the selected contacts
+		/// <summary>
+		/// Deletes the Phonebook row of every selected list item inside one transaction and returns
+		/// the number of rows the database reported as removed. If any delete throws, the
+		/// transaction is rolled back so no contact is removed, errorMessage receives the exception
+		/// text and -1 is returned. The connection is closed in every case.
+		/// </summary>
+		private int DeleteSelectedContacts(out string errorMessage)
+		{
+			int deletedRows = 0;
+			errorMessage = null;
+			OleDbConnection conn = DataManager.GetConnection();
+			OleDbCommand comm = new OleDbCommand();
+			OleDbTransaction transaction = null;
+			try
+			{
+				if (conn.State != ConnectionState.Open)
+				{
+					conn.Open();
+				}
+				transaction = conn.BeginTransaction();
+				comm.Connection = conn;
+				comm.Transaction = transaction;
+				// A single command is reused for every row. OleDb binds the ? placeholder by
+				// position, and clearing the parameters before each row ensures each execution
+				// carries exactly one PBID. All items are walked by index and tested for
+				// Selected, so the loop runs over the total item count.
+				comm.CommandText = "Delete From Phonebook where PBID = ?";
+				ListView.ListViewItemCollection itemList = lvDeviceInfo.Items;
+				int noOfItems = itemList.Count;
+				for (int i = 0; i < noOfItems; i++)
+				{
+					if (itemList[i].Selected == true)
+					{
+						comm.Parameters.Clear();
+						comm.Parameters.AddWithValue("PBID", Convert.ToInt32(itemList[i].SubItems[0].Text));
+						deletedRows += comm.ExecuteNonQuery();
+					}
+				}
+				transaction.Commit();
+				return deletedRows;
+			}
+			catch (Exception ex)
+			{
+				if (transaction != null)
+				{
+					try
+					{
+						transaction.Rollback();
+					}
+					catch (Exception)
+					{
+					}
+				}
+				errorMessage = ex.Message;
+				return -1;
+			}
+			finally
+			{
+				comm.Dispose();
+				if (conn.State == ConnectionState.Open)
+				{
+					conn.Close();
+				}
+			}
 		}
 		#endregion
 
